Deleting an account set in the management tool only sets its Deleted flag, but there is no way back: the set drops out of the list and its flag can only be cleared by hand in the database. Administrators should be able to see which sets are marked deleted, with code and name, and bring a chosen one back. Existing listing and deletion must behave as before.

The comment at the top of delAccount states the situation plainly: it sets Deleted=1 on the set's info table, counts the rows carrying that value, and from then on GetAccount leaves the set out. Nothing is dropped, so a mistaken deletion is recoverable in principle. In practice the tool offers no route, because the only listing omits the set and the caller therefore has neither its database name nor its table name to work with. A way back needs two things: finding the deleted sets, and clearing the flag on one of them.

For finding them I add GetDeletedAccount, a separate web method, and do not widen GetAccount. Callers of GetAccount expect live sets only, and mixing deleted ones in would change what they get today. The new method walks TrayAppUtils.DataBases, asks ZTInfo for each info table, skips databases without one, and keeps only those whose first row has deleted equal to "1". Each entry carries tname, dataname, ztcode and ztname: the first two are what the restore needs, and the last two let a person recognise the set. It only reads, so a row in any other state is passed over untouched.

For clearing the flag I add restoreAccount, which takes the same kind of object as delAccount and reports success in the same way, by counting rows with the new value in the same batch. Another choice is to let delAccount toggle on a value in its argument, but then repeating a delete request with stale data could bring a set back, and a method with that name should only ever delete. Keeping the two apart leaves delAccount as it is, at the cost of one similar batch.

Take a set in database Books1 whose table Info holds one row with deleted 1. Today the tool gives no entry for it and has no call to recover it. With the new methods, GetDeletedAccount returns one entry with dataname Books1 and tname Info. Passing that entry to restoreAccount sets the flag to 0, the count comes back as 1, and the result is true. If Info has no rows at all, the update touches nothing, the count is 0 and the result is false. Restoring a set that is already live writes the value it already has and returns true, which is harmless.

The restored row keeps its old display order, which another set may have taken in the meantime. GetAccount probably renumbers duplicates when it next runs, but that still has to be checked. Database errors from either method reach the caller, so a failed read does not look like an empty list. A test should delete a set, find it in the deleted list, restore it, and then see it gone from that list and back in GetAccount, with a live set never appearing among the deleted ones.

@@ -211,6 +211,33 @@
             return mainList;
         }
 
+        [NeedSyncProxy]
+        [WebMethod]
+        public IHashObjectList GetDeletedAccount()
+        {
+            // Lists the sets marked deleted, with the names restoreAccount needs. Nothing is
+            // written, and rows in any other state are passed over.
+            IHashObjectList deletedList = new HashObjectList();
+            using (DbHelper dbHelper = TrayAppUtils.CreateDbHelper(TrayAppUtils.CurrentConnectionString))
+            {
+                foreach (IHashObject item in TrayAppUtils.DataBases())
+                {
+                    String dataname = item.GetValue<String>("name");
+                    object tname = TrayAppUtils.ZTInfo(dataname);
+                    if (tname == null || tname.ToString() == "") continue;
+                    IHashObject row = dbHelper.SelectFirstRow(" use [" + EscapeName(dataname) + "] select * from " + TableName(tname.ToString()));
+                    if (row == null || row.Count == 0 || row.GetValue<string>("deleted") != "1") continue;
+                    IHashObject haso = new HashObject();
+                    haso["tname"] = tname.ToString();
+                    haso["dataname"] = dataname;
+                    haso["ztcode"] = row.GetValue<String>("ztcode");
+                    haso["ztname"] = row.GetValue<String>("ztname");
+                    deletedList.Add(haso);
+                }
+            }
+            return deletedList;
+        }
+
         private string GetVersionInfo(DbHelper db)
         {
             // Prefixes the sysdata Version value with a product label: A8 or V3, and the 汽配 label
@@ -352,6 +379,21 @@
         #endregion
 
         #region 删除帐套
+
+        [WebMethod]
+        [NeedSyncProxy]
+        public bool restoreAccount(IHashObject pdata)
+        {
+            // Undoes delAccount: sets Deleted=0 on the set's info table and returns true when a
+            // row with that value exists afterwards.
+            String tname = TableName(pdata.GetValue<String>("tname"));
+            using (DbHelper dbHelper = TrayAppUtils.CreateDbHelper(TrayAppUtils.CurrentConnectionString))
+            {
+                object obj = dbHelper.ExecuteScalerSQL(" use [" + EscapeName(pdata.GetValue<String>("dataname")) + "] update " + tname
+                    + " set Deleted=0 select count(0) from " + tname + " where Deleted=0 ");
+                return obj != null && Convert.ToInt32(obj.ToString()) > 0;
+            }
+        }
 
         [WebMethod]
         [NeedSyncProxy]
